The loosely typed cast helpers on LayerWindow each do exactly one thing, yet every one wraps that single cast-and-forward step in a full statement block, so the part that differs is buried in repeated scaffolding. Two of them also keep advice that callers need, about null text and about storing the returned delegate, inside the method body, while AddIsVisibleChangedHandler documents its contract above the method. Please make the helpers as short as the work they do and put that advice where callers can read it. Signatures, results, exceptions and inlining behaviour must stay the same.

Each of these helpers takes object arguments, casts them directly and performs one operation: GetCurrentMeeting reads a property, SetMultiSelectEnabled and SetSelectButtonText write one, two others subscribe to an event, and the rest forward to ConvertFromString, SetValue or Delegate.Remove. No body contains a branch, a local or a second statement. Still, each one spends an opening brace, a statement and a closing brace on that step, and some add a return as well. When I compare neighbours, the only thing I care about is the cast and the member it reaches, and the repeated block shape gets in the way.

The second awkwardness is where the notes live. AddIsVisibleChangedHandler states its requirement in a summary above the method, so it belongs to the method's contract. ConvertFromString and RemoveDelegate state theirs as ordinary comments inside the body. The one on RemoveDelegate is addressed to callers outright, since it says they must store the returned delegate, but somebody calling the method from an editor sees nothing of it. The note on null text has the same problem: it describes what a caller may pass, not how the line works.

I want expression bodies for all the helpers, with the arrow on its own indented line under the signature. That leaves the signature lines untouched and puts the operation directly beneath them. Assignments and event subscriptions are valid expression bodies for void methods, so the setters and the handler helpers can take the same form as the ones that return a value. Once the block is gone there is no natural home for an inner comment, so the two notes become summaries with their wording intact, matching the style AddIsVisibleChangedHandler already uses.

I considered going further and folding the casts into a shared generic helper, or merging the two handler methods into one. Neither pays off. A direct cast is already the shortest way to say what is happening, and IsVisibleChanged and Unloaded take different delegate types on different element types, so a merged method would need a way to choose between them and would be more complicated than the pair. I also leave the NoInlining attribute on every helper. It is repetitive, but nothing in these lines explains why it is there, and dropping it would be a change to how the methods are compiled, not a tidy-up.

The expressions themselves move over unchanged, so evaluation order and failures do too. Take SetSelectButtonText with a real FileManager and the boxed integer 5 as text: today the manager cast succeeds, the string cast throws InvalidCastException and the property is never assigned. The new form evaluates the same casts in the same order and gives the same exception. With null as text, the cast yields a null string and the property is set to null, both before and after.

RemoveDelegate is the other one worth tracing. If source is a combined delegate of handlers A and B and value is B, the present lines return a delegate holding only A and leave source as it was. If value is some handler C that is not in the list, source comes back. The new body is the same Delegate.Remove call with the same two casts, so both answers hold, and the summary says what the inner comment says now.

Nothing else has to change around this. Names, parameters, return types and accessibility are the same, so any call to these helpers compiles as it does today. The rest of the program also constructs LayerWindow and calls CurrentMeetingHasData on it, and neither goes through the shape of these bodies. The one thing to confirm is that the project's language version is C# 6 or later, which it probably is, because expression-bodied methods need that.

A test has little new to pin down, but what matters is the contract: a wrongly typed argument throws InvalidCastException, null text reaches the converter as null, and removing one handler from a combined delegate returns the remainder without altering the source. Those checks should pass identically against both forms, which is the right measure for a change that is only meant to make the helpers easier to read.

@@ -16,21 +16,15 @@
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetCurrentMeeting(object manager)
-        {
-            return ((ApplicationManager)manager).CurrentMeeting;
-        }
+            => ((ApplicationManager)manager).CurrentMeeting;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetMultiSelectEnabled(object fileManager, bool value)
-        {
-            ((FileManager)fileManager).MultiSelectEnabled = value;
-        }
+            => ((FileManager)fileManager).MultiSelectEnabled = value;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetSelectButtonText(object fileManager, object text)
-        {
-            ((FileManager)fileManager).SelectButtonText = (string)text;
-        }
+            => ((FileManager)fileManager).SelectButtonText = (string)text;
 
         /// <summary>
         /// The handler must already be a DependencyPropertyChangedEventHandler, or the cast fails
@@ -38,35 +32,29 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddIsVisibleChangedHandler(object element, object handler)
-        {
-            ((UIElement)element).IsVisibleChanged += (DependencyPropertyChangedEventHandler)handler;
-        }
+            => ((UIElement)element).IsVisibleChanged += (DependencyPropertyChangedEventHandler)handler;
 
+        /// <summary>
+        /// A null text casts to a null string and is handed to the converter as is.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object ConvertFromString(object converter, object text)
-        {
-            // A null text casts to a null string and is handed to the converter as is.
-            return ((TypeConverter)converter).ConvertFromString((string)text);
-        }
+            => ((TypeConverter)converter).ConvertFromString((string)text);
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddUnloadedHandler(object element, object handler)
-        {
-            ((FrameworkElement)element).Unloaded += (RoutedEventHandler)handler;
-        }
+            => ((FrameworkElement)element).Unloaded += (RoutedEventHandler)handler;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetDependencyValue(object target, object property, object value)
-        {
-            ((DependencyObject)target).SetValue((DependencyProperty)property, value);
-        }
+            => ((DependencyObject)target).SetValue((DependencyProperty)property, value);
 
+        /// <summary>
+        /// The source delegate is left unchanged, so callers must store the returned delegate;
+        /// when value's invocation list is not found, source is returned.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object RemoveDelegate(object source, object value)
-        {
-            // The source delegate is left unchanged, so callers must store the returned delegate;
-            // when value's invocation list is not found, source is returned.
-            return Delegate.Remove((Delegate)source, (Delegate)value);
-        }
+            => Delegate.Remove((Delegate)source, (Delegate)value);
     }
 }
